When a remote object jumps a long way, for example through a respawn or a teleport on the owner's side, non-owners don't show the jump. They slide the object across the gap over many frames. Every branch of the update eases toward its target, so a large move looks like the object flying through the world. I'd like an optional distance setting: if the rendered target is farther than that from where the object is now, it should be placed there at once. A value of zero should keep today's behaviour. The setting should also be usable from code, because the component is often added at runtime.

Update always moves the Transform toward its target with an easing blend, in all three places that touch it. In the interpolation branch it lerps the position toward setPos and slerps the rotation toward setRot. The rate is Time.deltaTime * (1 / _smoothingFactor). In the branch where extrapolation has run past _maxExtrapolationTime, it eases toward RightHandState at Time.deltaTime * _maxExtrapolationTime. In the normal extrapolation branch it lerps toward the projected extrapolation point. None of these paths ever places the object directly. The gap closes by a fixed fraction per frame, so a large gap takes many frames to close and the object visibly travels the whole way.

Here is a concrete case. At 60 fps with the default _smoothingFactor of 0.25, the blend factor is about 1/60 * 4 ≈ 0.067. Say the Transform is at (0,0,0) and the interpolated target is (20,0,0). After one frame the object is at roughly (1.33,0,0). Closing 95% of the gap takes about 44 frames, close to three quarters of a second of sliding. For ordinary movement that smoothing is the point. For a respawn it is wrong.

Teleport exists, but it only clears the queue, and the owner's side has to call it on the remote copy. LeftHandState also survives the clear. Once two new states arrive, the while loop only dequeues while more than two states remain. So the old pre-jump state can still serve as the left end of a segment, and the easing then carries the object across. A distance-based snap in the movement code covers all of this, however the jump happens. That is better than trying to make Teleport smarter, which still depends on a caller remembering to use it.

I plan to add a serialized field _snapDistance with a default of 0, plus a public SnapDistance property so code that adds the component at runtime can set it. Zero or a negative value disables the check, so existing prefabs and runtime-added components behave exactly as today. A small private helper, SnapIfFar, compares the squared distance from the current position to the target position with the squared threshold. If the gap is strictly larger, it sets both position and rotation directly and returns true. Otherwise it returns false and the caller does its usual easing. Snapping the rotation together with the position seems right: a teleported object should not arrive facing its old direction and then turn slowly.

The three movement sites each use the helper. In the interpolation branch, the two easing lines run only when SnapIfFar returns false, and I need to reword the comment that says it "eases toward the target instead of snapping". In the capped-extrapolation branch, the easing toward RightHandState is likewise guarded. QueueState still becomes RanOut and the early return stays. In the normal extrapolation branch, the NaN check stays first, so a NaN projection is never passed to the helper and is still only logged. The non-NaN case becomes an else-if around SnapIfFar. After a snap, the rotation slerp that follows toward RightHandState.Rotation starts from that same rotation, so it changes nothing.

On edge cases: the comparison is strict, so a gap exactly equal to the threshold still eases. Using sqrMagnitude avoids a square root and gives the same ordering for non-negative values. I guard the threshold with <= 0 so that a negative value cannot turn into a small positive square that snaps everything. The RanOut paths that never touch the Transform, with fewer than two states or no usable left-hand state, are unaffected. Nothing on the wire changes. OnSerializeStream and OnDeserializeStream stay as they are, so the server and other clients are not affected.

With the example above and SnapDistance set to 5, the target (20,0,0) is 20 units away, which is more than 5, so the object appears at (20,0,0) in that frame with the target rotation. A target of (3,0,0) is within 5, so it still eases to about (0.2,0,0) after one frame, exactly as before. With SnapDistance left at 0, both cases give the current results.

A test should pin down that the default is 0 and that a zero value never snaps. It should check that a target just beyond the threshold is reached in one Update while one just inside is only partly approached. It should also check that the snap applies in the extrapolation paths as well as in interpolation, and that rotation is set along with position when a snap happens.

@@ -76,6 +76,13 @@
     [SerializeField]
     private bool XZRotationSynchronization = false;
 
+    /// <summary>
+    /// If the rendered target is farther than this from the current position, the Transform is
+    /// placed on it directly instead of easing across the gap. Zero or less disables snapping.
+    /// </summary>
+    [SerializeField]
+    private float _snapDistance = 0f;
+
     private Transform _transform;
 
     private PNetU.NetworkView netview;
@@ -111,6 +118,18 @@
         get
         {
             return this._ping;
+        }
+    }
+
+    public float SnapDistance
+    {
+        get
+        {
+            return this._snapDistance;
+        }
+        set
+        {
+            this._snapDistance = value;
         }
     }
 
@@ -327,10 +346,13 @@
                     Vector3 setPos = Vector3.Lerp(LeftHandState.Position, RightHandState.Position, t);
                     Quaternion setRot = Quaternion.Slerp(LeftHandState.Rotation, RightHandState.Rotation, t);
 
-                    // Eases toward the target instead of snapping: at 60 fps with a factor of
-                    // 0.25, each frame covers about 1/15 of the remaining gap.
-                    _transform.position = Vector3.Lerp(_transform.position, setPos, Time.deltaTime * (1 / _smoothingFactor));
-                    _transform.rotation = Quaternion.Slerp(_transform.rotation, setRot, Time.deltaTime * (1 / _smoothingFactor));
+                    // Eases toward the target unless it is beyond the snap distance: at 60 fps
+                    // with a factor of 0.25, each frame covers about 1/15 of the remaining gap.
+                    if (!SnapIfFar(setPos, setRot))
+                    {
+                        _transform.position = Vector3.Lerp(_transform.position, setPos, Time.deltaTime * (1 / _smoothingFactor));
+                        _transform.rotation = Quaternion.Slerp(_transform.rotation, setRot, Time.deltaTime * (1 / _smoothingFactor));
+                    }
 
                     QueueState = PositionRotationSynchronization.EnqueueStatus.Interpolate;
                 }
@@ -342,8 +364,11 @@
                     // projection stops and the object eases back to that state.
                     if (TIntoExtrapolation >= _maxExtrapolationTime)
                     {
-                        _transform.position = Vector3.Lerp(_transform.position, RightHandState.Position, Time.deltaTime * _maxExtrapolationTime);
-                        _transform.rotation = Quaternion.Slerp(_transform.rotation, RightHandState.Rotation, Time.deltaTime * _maxExtrapolationTime);
+                        if (!SnapIfFar(RightHandState.Position, RightHandState.Rotation))
+                        {
+                            _transform.position = Vector3.Lerp(_transform.position, RightHandState.Position, Time.deltaTime * _maxExtrapolationTime);
+                            _transform.rotation = Quaternion.Slerp(_transform.rotation, RightHandState.Rotation, Time.deltaTime * _maxExtrapolationTime);
+                        }
 
                         QueueState = PositionRotationSynchronization.EnqueueStatus.RanOut;
                         return;
@@ -366,7 +391,7 @@
                     {
                         Debug.Log("setting a postion with NaN");
                     }
-                    else
+                    else if (!SnapIfFar(extrapolation, RightHandState.Rotation))
                     {
                         _transform.position = Vector3.Lerp(_transform.position, extrapolation, Time.deltaTime * (1 / _smoothingFactor));
                     }
@@ -379,6 +404,23 @@
     } 
 
 
+    /// <summary>
+    /// Places the Transform on the target when it is farther away than the snap distance.
+    /// Returns false, leaving the Transform untouched, when snapping is off or the gap is small.
+    /// </summary>
+    private bool SnapIfFar(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        if (_snapDistance <= 0f)
+            return false;
+
+        if ((targetPosition - _transform.position).sqrMagnitude <= _snapDistance * _snapDistance)
+            return false;
+
+        _transform.position = targetPosition;
+        _transform.rotation = targetRotation;
+        return true;
+    }
+
     public void Teleport()
     {
         // Until two new states arrive, Update reports RanOut and leaves the Transform alone.
